When a method of a COM import class is marked, the marker also keeps the matching method of each imported interface the class declares. It finds that method only by comparing names and signatures. Explicit implementations fall outside this: the class method is named after the interface, such as "IFoo.Bar", and points to the interface method through a method override. These are never matched, so the interface method the class is bridged to can be stripped. Import-class methods that explicitly implement an imported interface method should keep that interface method as well.

Today `DoAdditionalMethodProcessing` acts only when the declaring type is an import class, meaning `IsImport` is set, it is not an interface, and it has interfaces. For each declared interface that resolves to an import interface, it walks the interface's methods and marks the first one where `method.Name == interfaceMethod.Name` and `MethodSignaturesMatchIgnoreStaticness` holds. That is how implicit implementation works, where the class method and the interface method share a name.

Explicit implementations do not share a name. In metadata the class method carries a qualified name like "IFoo.Bar" and a `.override` entry, exposed by Cecil as `method.Overrides`, that refers to `IFoo::Bar`. The name comparison fails for every interface method, the loop finds nothing, and the interface method gets no mark from this path. The link between the two methods is written down exactly in `Overrides`, and the current code never reads it.

Take an import class `FooClass` that implements import interface `IFoo` and declares a method named "IFoo.Bar" with an override of `IFoo::Bar`. Today, when "IFoo.Bar" is marked, the interface loop compares "IFoo.Bar" with "Bar" and "Baz" and marks nothing. With the new lines, the override resolves to `IFoo::Bar`, whose declaring type is an import interface, so `IFoo::Bar` is marked with `interfaceDef` set to `IFoo`. A second method on the same class named plain "Bar", with no overrides, behaves as before. The override path is skipped because `HasOverrides` is false, and the name loop still finds `IFoo::Bar`.

I want to use the override data directly rather than relax the name comparison. One option is to strip everything up to the last dot of the method name. That guesses at a naming convention, breaks on generic interface names that contain dots in their arguments, and could match the wrong overload. `Overrides` names the exact target, so no signature comparison is needed and no guessing happens.

The new check sits beside the existing block. It is not folded into it, because the existing condition also requires `method.DeclaringType.HasInterfaces`, and the override path does not need that. The override target is resolved on its own. The new block keeps the same import-class guard (`IsImport` and not `IsInterface`) and adds `method.HasOverrides`, so ordinary methods pay nothing. A private helper does the work. It resolves each override reference, skips any that fail to resolve, and marks the resolved method only when its declaring type is both an interface and `IsImport`. The second condition keeps the same restriction the name-based path applies, namely `interfaceDef.IsImport`, so managed interfaces explicitly implemented by an import class are still left alone. An override that points at a class method, which is possible in metadata, is ignored by the `IsInterface` check.

Some edge cases need care. When an override targets a method on a generic interface instance, `Resolve()` gives the definition on the open interface type. That is the same kind of definition the name-based loop marks, so the two paths agree. A method can in principle both carry an override and share its name with the interface method. Then both paths mark the same interface method. `MarkMethod` is probably idempotent, like the other marking calls in the base extension, but I should check that it does not misbehave when called twice for one method. The call to `base.DoAdditionalMethodProcessing` stays at the end and is not affected.

Nothing else in the class has to change. `DoAdditionalTypeProcessing` deals with managed types that implement interop interfaces, and it already marks every method of those interfaces wholesale, so explicit implementations there are covered. The public overrides keep their signatures, and the helper is private.

A test should build a ComImport class with one explicitly implemented method of an import interface and one implicitly implemented one. After marking both class methods, both interface methods should be kept. A second case should make the explicitly implemented interface a plain managed interface, and confirm its method is still not kept through this path.

@@ -11,6 +11,12 @@
 
         public override void DoAdditionalMethodProcessing(MethodDefinition method)
         {
+            if (method.DeclaringType.IsImport && !method.DeclaringType.IsInterface && method.HasOverrides)
+            {
+                // Explicit implementations ("IFoo.Bar") never match by name, so follow the .override entries instead
+                MarkExplicitlyImplementedImportInterfaceMethods(method);
+            }
+
             if (method.DeclaringType.IsImport && !method.DeclaringType.IsInterface && method.DeclaringType.HasInterfaces)
             {
                 foreach (var interfaceRef in method.DeclaringType.Interfaces)
@@ -32,6 +38,22 @@
             }
 
             base.DoAdditionalMethodProcessing(method);
+        }
+
+        private void MarkExplicitlyImplementedImportInterfaceMethods(MethodDefinition method)
+        {
+            foreach (var overrideRef in method.Overrides)
+            {
+                var overriddenMethod = overrideRef?.Resolve();
+                if (overriddenMethod == null)
+                    continue;
+
+                var interfaceDef = overriddenMethod.DeclaringType;
+                if (interfaceDef != null && interfaceDef.IsInterface && interfaceDef.IsImport)
+                {
+                    MarkMethod(overriddenMethod, UnityDependencyInfo.Todo, interfaceDef);
+                }
+            }
         }
 
         public override void DoAdditionalTypeProcessing(TypeDefinition type)
